In the institutional parameter mapping, nearly every text property repeats the same long expression: a column presence check, a read, a conversion and two separate empty-string defaults. The column name is typed twice each time. A slip in one copy either leaves the property silently empty or makes the read fail, and the rule for absent or null text cannot be changed in one place. State that rule once, and have each ordinary text property name its column only once. Every mapped value, default and exception must stay as it is today, including the separate treatment of the acronym.

The initializer in CreateInstitutionalParameter builds the model from a row, and nineteen of its properties follow one identical pattern. Each asks Table.Columns.Contains for a name, reads row with that name, passes the value to bllBase.String with true, falls back to "" if the result is null, and falls back to "" again if the column is absent. That is one rule, but it is written out nineteen times, with the column name as a literal in two positions on each line.

The duplication is a real hazard, because the two literals on a line have to agree and nothing checks that they do. Suppose someone maintaining the CDomicile line mistypes the name in the presence check as "domicle" while the read still says "domicile". The check is then false for a normal result set and the property becomes "", which looks exactly like a query that does not return the column. If the slip is in the read instead, the check passes and row["domicle"] throws ArgumentException. The first failure is the worse one, since partial result sets are expected and an empty value raises no suspicion.

I want the rule to live in a single private method on the same context class, taking the row and the column name. It tests Table for the name, returns "" when the column is missing, and otherwise returns the converted value with the null fallback. Each property then carries only its column name, so the check and the read cannot disagree. A wrong name can still be typed, of course, but it is wrong in one spot and is easy to compare with the query.

The method has to be an instance member, because the presence check runs against the context's Table and not against row.Table. Switching to row.Table would be tempting, as it would make the check and the read look at the same table, but it would change results. A column that only the row's table has is left at its default today, and it would start to be filled in. A column that only Table has makes the read throw ArgumentException today, and it would quietly become "". Neither difference is wanted, so I keep the check on Table and the read on row, and say so in the method's comment.

Taking two inputs through it: when Table contains "varline1add" and the row holds "Unit 4", the present line evaluates bllBase.String("Unit 4", true) ?? "", and the new method evaluates the same call with the same arguments, so Line1 is the same. When Table has no "sebiregno" column, the present line skips the read and yields "", and the new method returns "" before touching the row. When the column exists but bllBase.String returns null for the value, both forms give "".

I considered covering the whole initializer and decided against it. The whole number columns go through bllBase.Int32 and have one default, not two, so a shared method would have to take a converter or become a small family of near-identical methods. The flags already go through Owner.HasAcceptableColumnValue, which takes the column name only once. The two currency participant fields call BLLConverter.GetString with the row and a name, without a presence check at this point, and moving them onto the new method could change what they return.

The acronym needs a deliberate decision because it looks like the others. It calls bllBase.StringWithoutTrim rather than bllBase.String, so sending it through the shared method would use a different conversion and might alter the stored text. I could add a boolean parameter for this, but one caller out of twenty would need it and the remaining calls would become harder to read. It stays written out in place, and the comment above the initializer explains why it is the exception.

That comment needs rewording anyway. It currently describes the null fallback as something that follows each bllBase.String call in the initializer, and those calls will no longer be there. The promise behind it still holds, namely that callers can compare these strings without null checks, so I keep the promise and attach it to the shared method and to the acronym's own fallback.

The column names themselves I carry over character for character, including the uneven casing in "varline4Add" and "varline5Add" beside "varline1add", and the mixed case in "CHRcbsecustodian". They look inconsistent, but they probably mirror what the queries return, and tidying them is not part of this work. I also keep the order of the properties, so the columns are read in the same sequence and a failing row fails at the same property as before.

A test should pin down the cases in which the rule makes a choice: a column present with ordinary text, a column absent from Table, and a DBNull value, which must never leave the property null. One more should give Table a column that the row's own table lacks and expect ArgumentException. It is also worth filling every text column with a distinct value and checking each property against its own column, because a swapped name is the one mistake this rewrite could introduce. An acronym with surrounding spaces should match what bllBase.StringWithoutTrim returns for it.

@@ -26,37 +26,38 @@
             /// </summary>
             internal Model.InstitutionalParameterSC CreateInstitutionalParameter(DataRow row)
             {
-                // The "?? \"\"" after each bllBase.String call keeps string properties non-null
-                // even when that call returns null, so callers can compare without null checks.
+                // ReadTextColumn keeps the text properties it fills non-null even when
+                // bllBase.String returns null, so callers can compare without null checks. The
+                // acronym has the same fallback in place, as it uses bllBase.StringWithoutTrim.
                 Model.InstitutionalParameterSC newItmModel = new Model.InstitutionalParameterSC
                 {
-                    Line1 = Table.Columns.Contains("varline1add") ? bllBase.String(row["varline1add"], true) ?? "" : "",
-                    Line2 = Table.Columns.Contains("varline2add") ? bllBase.String(row["varline2add"], true) ?? "" : "",
-                    Line3 = Table.Columns.Contains("varline3add") ? bllBase.String(row["varline3add"], true) ?? "" : "",
-                    Line4 = Table.Columns.Contains("varline4Add") ? bllBase.String(row["varline4Add"], true) ?? "" : "",
-                    Line5 = Table.Columns.Contains("varline5Add") ? bllBase.String(row["varline5Add"], true) ?? "" : "",
-                    Cbsecustodian = Table.Columns.Contains("CHRcbsecustodian") ? bllBase.String(row["CHRcbsecustodian"], true) ?? "" : "",
-                    Cnsecustodian = Table.Columns.Contains("nsecustodian") ? bllBase.String(row["nsecustodian"], true) ?? "" : "",
+                    Line1 = ReadTextColumn(row, "varline1add"),
+                    Line2 = ReadTextColumn(row, "varline2add"),
+                    Line3 = ReadTextColumn(row, "varline3add"),
+                    Line4 = ReadTextColumn(row, "varline4Add"),
+                    Line5 = ReadTextColumn(row, "varline5Add"),
+                    Cbsecustodian = ReadTextColumn(row, "CHRcbsecustodian"),
+                    Cnsecustodian = ReadTextColumn(row, "nsecustodian"),
                     Parentscheme = Table.Columns.Contains("schmcode") ? bllBase.Int32(row["schmcode"]) : 0,
-                    Backofficecode = Table.Columns.Contains("funcode") ? bllBase.String(row["funcode"], true) ?? "" : "",
+                    Backofficecode = ReadTextColumn(row, "funcode"),
                     Ctaxesallinclusive = Owner.HasAcceptableColumnValue("ctaxesallinclusive", Table, row),
-                    Cbankcode = Table.Columns.Contains("CHRbankid") ? bllBase.String(row["CHRbankid"], true) ?? "" : "",
-                    Cbsefocustodian = Table.Columns.Contains("bsecustodian") ? bllBase.String(row["bsecustodian"], true) ?? "" : "",
-                    Cnsefocustodian = Table.Columns.Contains("nsefocustodian") ? bllBase.String(row["nsefocustodian"], true) ?? "" : "",
-                    Ccmcxcashparticipant = Table.Columns.Contains("MCXcustodian") ? bllBase.String(row["MCXcustodian"], true) ?? "" : "",
-                    Ccmcxcashfoparticipant = Table.Columns.Contains("mcxfocustodian") ? bllBase.String(row["mcxfocustodian"], true) ?? "" : "",
+                    Cbankcode = ReadTextColumn(row, "CHRbankid"),
+                    Cbsefocustodian = ReadTextColumn(row, "bsecustodian"),
+                    Cnsefocustodian = ReadTextColumn(row, "nsefocustodian"),
+                    Ccmcxcashparticipant = ReadTextColumn(row, "MCXcustodian"),
+                    Ccmcxcashfoparticipant = ReadTextColumn(row, "mcxfocustodian"),
                     CNseCurrparticipant = BLLConverter.GetString(row, "Ccurrparticipant"),
                     CBseCurrparticipant = BLLConverter.GetString(row, "Ccsecurrparticipant"),
-                    Ccstpprovider = Table.Columns.Contains("STPname") ? bllBase.String(row["STPname"], true) ?? "" : "",
-                    Clientexchangecode = Table.Columns.Contains("exchangeid") ? bllBase.String(row["exchangeid"], true) ?? "" : "",
-                    Custodiansebiregno = Table.Columns.Contains("sebicusregno") ? bllBase.String(row["sebicusregno"], true) ?? "" : "",
+                    Ccstpprovider = ReadTextColumn(row, "STPname"),
+                    Clientexchangecode = ReadTextColumn(row, "exchangeid"),
+                    Custodiansebiregno = ReadTextColumn(row, "sebicusregno"),
                     Comgeoacronym = Table.Columns.Contains("acronym") ? bllBase.StringWithoutTrim(row["acronym"], true) ?? "" : "",
                     Stptradebreakup = Owner.HasAcceptableColumnValue("stptradebreakup", Table, row),
-                    Sebiregistration = Table.Columns.Contains("sebiregno") ? bllBase.String(row["sebiregno"], true) ?? "" : "",
+                    Sebiregistration = ReadTextColumn(row, "sebiregno"),
                     Nmarginalclient = Table.Columns.Contains("nmarginalclient") ? bllBase.Int32(row["nmarginalclient"]) : 0,
                     Nomegoclient = Table.Columns.Contains("nomegoclient") ? bllBase.Int32(row["nomegoclient"]) : 0,
-                    CFundManagerCode = Table.Columns.Contains("CbunitId") ? bllBase.String(row["CbunitId"], true) ?? "" : "",
-                    CDomicile = Table.Columns.Contains("domicile") ? bllBase.String(row["domicile"], true) ?? "" : "",
+                    CFundManagerCode = ReadTextColumn(row, "CbunitId"),
+                    CDomicile = ReadTextColumn(row, "domicile"),
                     COutputflag = Owner.HasAcceptableColumnValue("coutputflag", Table, row),
                     InstPageBreak = Owner.HasAcceptableColumnValue("InstPageBreak", Table, row),
                     nTdsonbrokerage = Table.Columns.Contains("nTdsonbrokerage") ? bllBase.Int32(row["nTdsonbrokerage"]) : 0,
@@ -72,6 +73,21 @@
                 // its default. The two currency participant fields call BLLConverter.GetString
                 // with the row and a column name and are not guarded by a Contains check here.
                 return newItmModel;
+            }
+
+            /// <summary>
+            /// Reads one text column of row by name. Gives "" when Table has no such column, and
+            /// also when bllBase.String returns null for the value, so the result is never null.
+            /// Presence is checked on Table, not on the row's own table, so a column that only
+            /// Table has still throws ArgumentException.
+            /// </summary>
+            private string ReadTextColumn(DataRow row, string columnName)
+            {
+                if (!Table.Columns.Contains(columnName))
+                {
+                    return "";
+                }
+                return bllBase.String(row[columnName], true) ?? "";
             }
         }
 
